A plan's garment words leave out everything under four letters, so a storyline about a straw hat yields "straw" but never "hat", and one about a red cap yields nothing from the name at all. Text that relies on these words cannot recognise the very garment the plan is about. Callers should be able to ask for short garment nouns to be kept when a garment at the plan's position is named with one. Other short words such as "red" should stay out, and plans that do not ask must get exactly the words they get today.

GarmentWords lower-cases each garment name, splits it on spaces and a few punctuation marks, joins on the common nouns, and then keeps only words of four letters or more. The removed words come in after that filter. The filter is sensible for names, because it gets rid of "red", "the" and similar scraps, but it judges by length alone. A garment whose own noun has three letters loses the one word that identifies it.

The noun list shows the same gap from the other side. It holds "hat" and "bag", yet it is joined on before the filter, so neither entry ever reaches the result from there. The comment above the list admits as much. Today the only way to get "hat" into the set is to supply it as a removed word, which means something different.

Two names make it concrete. "Straw Hat" splits into "straw" and "hat"; at present only "straw" survives, alongside the common nouns. "Red cap" splits into "red" and "cap" and contributes nothing. With the new KeepShortNouns set to true, the first gives "straw" and "hat" and the second gives "cap", while "red" is still dropped. With the property left alone, both names give what they give now.

Lowering the limit to three would be the shortest route, and I reject it. It would let in "red", "big" and "the", and a set used to recognise garment text would start matching nearly any sentence. Length has to stay the general rule, with an exception for words known to be garments. So I keep a small set, ShortGarmentNouns, holding "hat", "cap", "bag", "tie", "top" and a few more, and IsGarmentWord accepts a word either for its length or because it is in that set and the plan asks for it.

The other question is whether those short nouns should always be present once the option is on, as the common nouns are. I think not. "Top" and "tie" have everyday meanings, and a plan about shoes should not carry them. Keeping them out of GarmentNouns means they can only come from a garment name at this position. That is also why "hat" and "bag" move out of the common list: left there, they would pass the new check in every plan that opts in, whatever its garments are. Moving them costs nothing by default, since the filter discards them anyway.

I make this opt-in rather than a new default. LookTimelineText takes its words from GarmentWords, and I still have to check how it compares them with prose; if it matches anywhere inside a word, "hat" would also hit "that" and "what". A false default leaves that output alone until someone decides otherwise. An init property beside RemovedWords fits how the plan already takes optional input, and LookTimelineProbe, which builds the plan from five positional arguments, keeps compiling as it is.

Some edges remain. Removed words are still joined on after the filter, so a short removed word appears whether or not the option is set, and a noun arriving by both routes is collapsed by the set. The match is on whole words: "hats" already passes on length, but a name saying "hat" does not add "hats". Because names are split on hyphens, "tie-dye skirt" yields "tie" when the option is on. I accept that, as it takes both an opted-in plan and a name containing the word, and telling a modifier from a noun would need far more than a word list.

The comments need care, because several of them describe the filter. The note on RemovedWords should say that it holds regardless of the option, the one on GarmentWords should spell out which short words can appear, and the one over the common nouns must stop saying that short entries are dropped, since none are left. It should instead tell the next person where a three-letter noun belongs. The opening description of the plan gets the same exception. I also give the limit of four a name, so that the check and its explanation stay together.

Tests should pin the default first: a plan with "Straw Hat" contains "straw" and lacks "hat", and a plan with no garments at its position lacks "bag". With the option on, "Red cap" should give "cap" without "red", both when the cap is held and when it is worn. A plan about boots should contain neither "hat" nor "top", and a hat at another position should not leak in. Finally, a removed word such as "fur" should appear under either setting.

@@ -2,7 +2,8 @@
  * Records that describe a storyline as ordered beats, each holding a frame, an action and the
  * garments worn or held at named positions. LookPutOnPlan fixes one position and the index of the
  * beat where a garment is put on. It splits the beats around that index and gathers lower-cased
- * garment words for that position.
+ * garment words for that position. Words under four letters in garment names are left out, unless
+ * they are short garment nouns such as "hat" and the plan sets KeepShortNouns.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -45,25 +46,52 @@
 
     /// <summary>
     /// Removed words are appended after the four-letter filter in GarmentWords, so short removed
-    /// words still appear in its result.
+    /// words still appear in its result, whether or not KeepShortNouns is set.
     /// </summary>
     public IReadOnlySet<string> RemovedWords { get; init; } = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
+    /// Lets GarmentWords keep short garment nouns that a garment at this position is named with:
+    /// "Red cap" then yields "cap", while "red" is still dropped. Off by default, because words
+    /// this short also turn up in sentences about other things, as in "top of the stairs".
+    /// </summary>
+    public bool KeepShortNouns { get; init; }
+
+    /// <summary>
     /// Lower-cased words of every garment at this position across the storyline,
-    /// together with the common garment nouns and the removed words.
+    /// together with the common garment nouns and the removed words. Words under four
+    /// letters are left out, except for removed words and, when KeepShortNouns is set,
+    /// the short garment nouns found in the names.
     /// </summary>
     public IReadOnlySet<string> GarmentWords() => Beats
         .SelectMany(beat => beat.WornAt(Position).Concat(beat.HeldAt(Position)))
         .SelectMany(name => name.ToLowerInvariant().Split([' ', '-', '_', ',', ';', '(', ')'], StringSplitOptions.RemoveEmptyEntries))
         .Concat(GarmentNouns)
-        .Where(word => word.Length >= 4)
+        .Where(IsGarmentWord)
         .Concat(RemovedWords)
         .ToHashSet(StringComparer.Ordinal);
 
+    private const int MinimumWordLength = 4;
+
     /// <summary>
-    /// Nouns shorter than four letters, such as "hat" and "bag", are dropped by the length filter
-    /// in GarmentWords.
+    /// Length alone admits a word; a shorter one must be a known garment noun and the plan must
+    /// ask for those.
+    /// </summary>
+    private bool IsGarmentWord(string word) =>
+        word.Length >= MinimumWordLength || (KeepShortNouns && ShortGarmentNouns.Contains(word));
+
+    /// <summary>
+    /// Garment nouns below the minimum word length. They are never added on their own, only
+    /// recognised in garment names, because several have everyday meanings too.
+    /// </summary>
+    private static readonly IReadOnlySet<string> ShortGarmentNouns = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "hat", "cap", "bag", "tie", "top", "tee", "bra", "bow", "wig", "boa", "fez", "obi"
+    };
+
+    /// <summary>
+    /// Nouns that GarmentWords always contains, whatever the garments are named. Each has at least
+    /// four letters; shorter ones belong in ShortGarmentNouns.
     /// </summary>
     private static readonly string[] GarmentNouns =
     [
@@ -71,7 +99,7 @@
         "shirt", "blouse", "sweater", "hoodie", "cardigan", "anorak", "parka",
         "puffer", "trench", "blazer", "vest", "gilet", "overalls", "jumpsuit",
         "leggings", "socks", "stockings", "boots", "shoes", "sneakers", "sandals",
-        "slippers", "heels", "hat", "scarf", "gloves", "belt", "bag", "backpack",
+        "slippers", "heels", "scarf", "gloves", "belt", "backpack",
         "handbag", "purse", "tote"
     ];
 }
